When a competitor embedment lookup or an approval lookup goes wrong, the log gives the exception but not the ids that were asked for, so the failing request cannot be repeated. The four-argument approval lookup also drops some requested approval ids without a word: entries that are not valid integers, and further ids once two are being combined. The list then looks complete when it is not. Log entries for failures should carry the arguments of the call, and dropped approval ids should be reported in the log. Returned values must stay as they are.

Both catch blocks here write the method name and the exception text and then hand back a fallback: 0 from the embedment lookup, null from the approval lookup. The exception says what broke, but nothing in the entry says which brand, embedment, group or approval was being looked up. For the embedment method this is worse than it sounds, because 0 is also the answer when no row matches, so the log is the only place where the two outcomes can be told apart.

The approval lookup has a second, quieter gap. Each entry of the comma-separated string goes through int.TryParse and becomes 0 when that fails, so a mistyped id vanishes from the filter. When both of the first two ids are set, anything after them is ignored, as the comment above that branch says of "5,7,9". Neither case throws, so the catch block never sees it and the log stays empty while the caller receives rows for a different question than the one it asked.

I want the arguments in the failure entries and an entry of its own for each kind of dropped id. I could throw on bad input instead, but inside this try that would only turn a usable list into null, and it would change what callers get today. Honouring a third id would also change results, and what it should mean under the AND path is a product decision rather than a diagnostic one. So filtering stays untouched and only the log becomes more talkative.

The approval method ends up with three places that need the same four arguments, so I build that text once, ahead of the try, where the catch block can reach it as well. A null approvalIds deserves care: Split throws on it, and plain concatenation would print nothing, which looks the same as an empty string. I write null bare and put any real string in quotes, so the two read differently. Building the text cannot itself fail on a null, which matters because it runs outside the try.

Take "5,x,7". Today x is parsed to 0 and nothing is logged. Afterwards the parsed array is still 5, 0, 7, but one entry names 'x' as ignored and shows the whole string next to the group, type and condition ids. Take "5,7,9": today 9 is skipped silently, and afterwards the same two ids are combined while an entry names 9 as the id beyond the second.

Some inputs must not make noise. A blank entry, as in "" or "5,", is probably just an empty selection, so I leave it out of the report; "0" parses fine and is not reported either. A third id that repeats one of the first two, as in "5,7,7", loses nothing, so I exclude it from the surplus check. A number too large for int does fail TryParse and is reported, which is why the message speaks of valid integers and not of digits.

I use ErrorAsync for the new entries because it is the logger call these methods already make, and an ignored filter id does mean the answer is not the one requested. The call is left unawaited, as in the existing catch blocks. Two consequences are worth checking: a screen that routinely passes three distinct ids would write an entry on every call, and the new reports sit inside the try, so a logger that throws synchronously would lead to the catch block, whose own logger call would throw again before null is returned. I accept the second, since the logger is presumably built not to throw.

A test with a recording logger should pin down that "5,x,7" yields one entry containing x, that "5,7,9" yields one containing 9, and that "", "0" and "5,7,7" yield none. It should also pass a null approvalIds and expect null back plus an entry showing approvalIds=null, and force an embedment failure to see both ids in the text with 0 still returned. The beginning of each failure message is unchanged, so a search for the method name keeps finding those entries.

@@ -76,7 +76,10 @@
             }
             catch (Exception ex)
             {
-                Logger.ErrorAsync("Error in GetACIMechanicalEmbedmentIdForCompetitor() " + ex.ToString());
+                // 0 is also the result for "no matching row", so the entry names the ids that
+                // were looked up when the query failed.
+                Logger.ErrorAsync("Error in GetACIMechanicalEmbedmentIdForCompetitor() [brandId=" + brandId
+                    + ", embedmentId=" + embedmentId + "] " + ex.ToString());
                 return 0;
             }
         }
@@ -86,8 +89,18 @@
             return _context.LoadApplicationTypesViews.AsNoTracking().ToList();
         }
 
+        /// <summary>
+        /// Approval ids that cannot take part in the filter do not fail the call; they are
+        /// reported in the log together with the arguments, and the remaining ids are used.
+        /// </summary>
         public List<LoadApprovalsOnAnchorGroupandAnchorTypeIDView> LoadApprovalsOnAnchorGroupandAnchorTypeID(int anchorGroupId, int anchorTypeId,string approvalIds,int approvalConditionId)
         {
+            // Shared by every log entry below; quotes keep an empty approvalIds apart from null.
+            var callDetails = " [anchorGroupId=" + anchorGroupId
+                + ", anchorTypeId=" + anchorTypeId
+                + ", approvalIds=" + (approvalIds == null ? "null" : "\"" + approvalIds + "\"")
+                + ", approvalConditionId=" + approvalConditionId + "]";
+
             try {
                 // Filters are composed on an IQueryable, so nothing runs against the database
                 // until ToList; 0 for the group or type id skips that filter.
@@ -108,6 +121,17 @@
                 var parsedApprovalIds = approvalIds.Split(',')
                                                      .Select(id => int.TryParse(id, out int parsedId) ? parsedId : 0)
                                                      .ToArray();
+
+                // Report entries that were turned into 0 because they are not integers; blank
+                // entries only mean that nothing was chosen and are left out.
+                var unreadableIds = approvalIds.Split(',')
+                                               .Where(id => !string.IsNullOrWhiteSpace(id) && !int.TryParse(id, out _))
+                                               .ToArray();
+                if (unreadableIds.Length > 0)
+                {
+                    Logger.ErrorAsync("LoadApprovalsOnAnchorGroupandAnchorTypeID() ignored approval ids that are not valid integers: '"
+                        + string.Join("', '", unreadableIds) + "'" + callDetails);
+                }
 
                 // Check if at least one valid approval ID is present
                 if (parsedApprovalIds.Any(id => id != 0))
@@ -121,6 +145,17 @@
                     // and 7; with "5,7,9" both slots are set and 9 is ignored.
                     if (approval1 != 0 && approval2 != 0)
                     {
+                        // Only two ids are combined; report further ones unless they repeat
+                        // an id that is already in use.
+                        var surplusIds = parsedApprovalIds.Skip(2)
+                                                          .Where(id => id != 0 && id != approval1 && id != approval2)
+                                                          .ToArray();
+                        if (surplusIds.Length > 0)
+                        {
+                            Logger.ErrorAsync("LoadApprovalsOnAnchorGroupandAnchorTypeID() ignored approval ids beyond the second: "
+                                + string.Join(", ", surplusIds) + callDetails);
+                        }
+
                         // Any condition id other than OR takes the AND path below.
                         if (approvalConditionId == (int)eApprovalCondition.OR)
                         {
@@ -153,7 +188,7 @@
             {
                 // A null approvalIds makes Split throw, so that case, like any query failure, is
                 // logged and returns null rather than a list.
-                Logger.ErrorAsync("Error in LoadApprovalsOnAnchorGroupandAnchorTypeID() " + ex.ToString());
+                Logger.ErrorAsync("Error in LoadApprovalsOnAnchorGroupandAnchorTypeID()" + callDetails + " " + ex.ToString());
                 return null;
             }
                 }
